The story trail path resolver ties its bundle ids to whatever skin name it sees when each id is first needed. If the skin changes during the resolver's lifetime, ids already used keep pointing at the old skin while ids not yet used pick up the new one, so one feature can load assets from two skins at once. Every path and the optional bundle list should follow the skin that is current at the time of the request, and all ids should belong to the same skin. For an unchanged skin, results must stay exactly as they are.

The resolver has five bundle ids, and each one is a property that fills its own private field with the ?? pattern. The first read of PreRoundBundleId takes SkinName from the info provider, builds the string and keeps it. Later reads return the field without looking at the provider again. The same holds for the mini-game, config, popups and main ids, each with its own field and its own first moment.

That is harmless only while the skin name never changes between the first and the last request. Nothing in these lines guarantees it. The header comment even states the restriction openly: the name read at that moment fixes all later paths of this instance. The resolver takes the provider through its constructor and keeps it, so a provider whose info model is replaced with one for another skin leaves the resolver answering for the old one.

The worse part is that the five fields are frozen independently. Suppose SkinName is forest when the pre-round id is first read. The field then holds dynamic/features/bingo_modules/feature_mods/forest_external/pre_round_elements. Now the provider switches to desert, and the main id is read for the first time. It becomes dynamic/features/bingo_modules/feature_mods/desert, so the fly item view resolves to that folder plus /bar_fly_idle.object, while pre-round paths still come from forest.

So the answer depends on which paths happened to be asked for earlier, which is a nasty thing to diagnose. If GetOptionalBundleIds runs first, it builds all five ids and the instance is stale but consistent. If it runs after a mixed start, it returns a list whose entries belong to different skins. Neither outcome is what somebody reading the method names would expect.

There is a second case, the early read. The header says the info model must be set before any path is requested. If the provider answers with null in that window instead of throwing, interpolation turns null into nothing, and the config id becomes dynamic/features/bingo_modules/feature_mods/_external/config. That string is not null, so ?? keeps it for good, even once the name is forest. One premature call spoils the id for the life of the instance.

The root cause is that the cache has no key. The ids are a function of the skin name, but the name they were built from is not remembered, so there is no way to notice that they are out of date. I want to treat the five ids as one value belonging to one skin, and keep the name next to them. A small private nested class, SkinBundleIds, does that: it takes the skin name and builds every id in its constructor.

The resolver then holds a single _bundleIds field and a CurrentBundleIds property. The property reads SkinName once, compares it with the name stored in the set, and makes a new set if there is none yet or if the names differ. Because the whole object is replaced, ids of two skins cannot coexist in it. The five existing private properties stay as thin shorthands over the current set, so the code that composes paths from them needs no change.

The simplest alternative is to drop the fields and interpolate the name in each property every time. That would fix the staleness too, and I considered it seriously. It would build an id string for each path on top of the path itself, though, and the optional bundle list would read the name five separate times. More importantly, the rule that the ids form one group would remain implicit, spread over five long literals that repeat the same folder.

Another option is an explicit reset method that somebody calls when the skin changes. I do not like it here, because it moves the responsibility to code that has to remember the call, and forgetting it brings back exactly today's behaviour. Comparing the name costs one string comparison per request, which is small beside the interpolation that produces the path. It also needs nothing from the provider beyond the SkinName property already in use.

With the new lines the first example comes out straight. Under forest the pre-round id is the same forest_external/pre_round_elements string as before. After the switch to desert, the next request of any kind rebuilds the set, so the pre-round id ends in desert_external/pre_round_elements and the fly item view is under feature_mods/desert. In the early read case the malformed set still exists briefly, but its stored name is null, which differs from forest, so the next request yields feature_mods/forest_external/config.

For a skin that stays put, the strings must be identical character for character. The set derives a skin folder from the common mods folder and the name, and an external folder by appending _external to it. Pre-round, mini-game, config and popups go below the external folder, while the main id is the skin folder itself. That reproduces the five present literals, with the shared prefix written once. The optional list keeps its order: pre-round, mini-game, config, popups, main.

GetOptionalBundleIds deserves its own care. If it went through the five shorthands, each would fetch the name again. Taking the set once into a local makes the list consistent by construction. It still returns a freshly created array per call, as now, so a consumer that holds on to an earlier result does not see it change underneath. Such a consumer would have to ask again to learn about the new skin's bundles.

The visible consequence is that two calls to the same method can now return different paths if the skin changed between them. That is the point, but it matters to any code that resolves a path a second time in order to release what it loaded. Whether something does so still has to be checked; such code should keep the path it loaded with. The early read also remains a mistake by the caller: it is no longer permanent, yet the path returned at that moment is still useless, so the header should keep saying that the model comes first.

Tests should use a provider stub with a settable SkinName. One test pins all five ids for forest, in order, against literal strings. A second reads one pre-round path under forest, switches to desert and expects both the pre-round and the main paths to be under desert. A third starts with a null name and expects correct ids once a name is set. A last one switches to desert and back to forest and expects the original strings. The comments describing the freeze on first use also have to be rewritten, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds asset paths for the story trail feature's views, sounds, config and popups from five
  * bundle ids, each derived from the current skin name. Every Resolve method joins one bundle id
- * with a fixed file name, sometimes with a passed value inserted. Bundle ids are built on first
- * use and cached, so the skin name read at that moment fixes all later paths of this instance. The
- * info provider must have its info model set before any path is asked for.
+ * with a fixed file name, sometimes with a passed value inserted. The five bundle ids are built
+ * together for one skin name and kept until a request finds another name, so every path follows the
+ * skin that is current when it is asked for. Paths handed out earlier are not updated. The info
+ * provider must have its info model set before any path is asked for.
  */
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.Mods;
@@ -14,14 +15,14 @@
     internal class StoryTrailPathResolver : IStoryTrailPathResolver
     {
         /// <summary>
-        /// Source of SkinName, which is read only when a bundle id is first built.
+        /// Source of SkinName, which is read on every request for a bundle id.
         /// </summary>
         private readonly IStoryTrailInfoProvider _storyTrailInfoProvider;
-        private string _preRoundBundleId;
-        private string _miniGameBundleId;
-        private string _configBundleId;
-        private string _popupsBundleId;
-        private string _mainBundleId;
+
+        /// <summary>
+        /// Bundle ids of the skin seen by the latest request, or null before the first one.
+        /// </summary>
+        private SkinBundleIds _bundleIds;
         
         public StoryTrailPathResolver(IStoryTrailInfoProvider storyTrailInfoProvider)
         {
@@ -29,15 +30,32 @@
         }
 
         /// <summary>
-        /// The ?? with assignment caches each id on first read. For example, skin name forest gives
-        /// dynamic/features/bingo_modules/feature_mods/forest_external/pre_round_elements. Four ids
-        /// add an _external subfolder, while the main id uses the skin folder itself.
-        /// </summary>
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/bingo_modules/feature_mods/{_storyTrailInfoProvider.SkinName}_external/pre_round_elements");
-        private string MiniGameBundleId => _miniGameBundleId ?? (_miniGameBundleId = $"dynamic/features/bingo_modules/feature_mods/{_storyTrailInfoProvider.SkinName}_external/minigame");
-        private string ConfigBundleId => _configBundleId ?? (_configBundleId = $"dynamic/features/bingo_modules/feature_mods/{_storyTrailInfoProvider.SkinName}_external/config");
-        private string PopupsBundleId => _popupsBundleId ?? (_popupsBundleId = $"dynamic/features/bingo_modules/feature_mods/{_storyTrailInfoProvider.SkinName}_external/popups");
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_storyTrailInfoProvider.SkinName}");
+        /// The bundle ids of the skin that is current at the moment of the call. The kept set is
+        /// used while the skin name stays the same. Another name replaces the whole set, so ids of
+        /// two skins are never mixed.
+        /// </summary>
+        private SkinBundleIds CurrentBundleIds
+        {
+            get
+            {
+                string skinName = _storyTrailInfoProvider.SkinName;
+                if (_bundleIds == null || _bundleIds.SkinName != skinName)
+                {
+                    _bundleIds = new SkinBundleIds(skinName);
+                }
+                return _bundleIds;
+            }
+        }
+
+        /// <summary>
+        /// Shorthands for methods that need a single bundle id. Code that needs several ids at once
+        /// should read CurrentBundleIds one time instead.
+        /// </summary>
+        private string PreRoundBundleId => CurrentBundleIds.PreRound;
+        private string MiniGameBundleId => CurrentBundleIds.MiniGame;
+        private string ConfigBundleId => CurrentBundleIds.Config;
+        private string PopupsBundleId => CurrentBundleIds.Popups;
+        private string MainBundleId => CurrentBundleIds.Main;
 
         public bool TryResolvePriorityOrderedSoundsScenes(BingoModifiers mod, out string[] paths)
         {
@@ -57,8 +75,16 @@
         
         public IReadOnlyCollection<string> GetOptionalBundleIds()
         {
-            // Reading all five properties here also builds and caches every bundle id.
-            return new[] { PreRoundBundleId, MiniGameBundleId, ConfigBundleId, PopupsBundleId, MainBundleId };
+            // The set is read once, so all five ids in the list belong to the same skin.
+            SkinBundleIds bundleIds = CurrentBundleIds;
+            return new[]
+            {
+                bundleIds.PreRound,
+                bundleIds.MiniGame,
+                bundleIds.Config,
+                bundleIds.Popups,
+                bundleIds.Main
+            };
         }
 
         #region Main
@@ -235,5 +261,40 @@
         }
         
         #endregion
+
+        #region Bundle ids
+
+        /// <summary>
+        /// The five bundle ids of one skin, together with the skin name they were built from. For
+        /// example, skin name forest gives
+        /// dynamic/features/bingo_modules/feature_mods/forest_external/pre_round_elements. Four ids
+        /// add an _external subfolder, while the main id uses the skin folder itself.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            private const string ModsFolder = "dynamic/features/bingo_modules/feature_mods";
+
+            public string SkinName { get; }
+            public string PreRound { get; }
+            public string MiniGame { get; }
+            public string Config { get; }
+            public string Popups { get; }
+            public string Main { get; }
+
+            public SkinBundleIds(string skinName)
+            {
+                string skinFolder = $"{ModsFolder}/{skinName}";
+                string externalFolder = $"{skinFolder}_external";
+
+                SkinName = skinName;
+                PreRound = $"{externalFolder}/pre_round_elements";
+                MiniGame = $"{externalFolder}/minigame";
+                Config = $"{externalFolder}/config";
+                Popups = $"{externalFolder}/popups";
+                Main = skinFolder;
+            }
+        }
+        
+        #endregion
     }
 }
